The Block Blast Two level is laid out for one screen shape, 5.63 world units wide and 10 high, with a board 5.4 wide. On a screen narrower than that, such as a tall phone, the view shows less width than the board needs, so the outer columns are cut off and the level may be unplayable. The whole layout width should stay in view on narrow screens, also after the window is resized or the device is turned. Screens of the intended shape or wider should look as they do today.

The scene places everything in fixed world units. The canvas is 540 by 960 and is scaled by 10 over 960, so it covers 5.625 by 10 units, and the board takes 5.4 of that width. Build gets its camera from SceneRegistry.MainCamera() and, in the lines that follow, only adds the ShockWaveCamera to it. Nothing there compares the width the camera really shows with the width the layout needs. The header comment simply states that the screen is 5.63 wide and 10 high.

That statement only holds at 9:16. An orthographic camera fixes the height in view, and the width follows from the aspect. MainCamera probably sets an orthographicSize of 5, given the height of 10 in the comment; I still have to check that. On a 1080 by 2340 screen the aspect is about 0.4615, so a height of 10 gives a width of about 4.62. The board needs 5.4, so about 0.39 units go missing on each side. With tiles 0.6 apart, that is more than half of each outer column.

I want to correct the camera and leave the layout alone. Shrinking the canvas and the board would also work on paper, but the header says the elements scale their flying copies by the board's canvas, and a second scale would have to agree with the tile spacing wherever it is used. Showing more height leaves every world coordinate as it is. The price is some empty space above and below the layout on a tall screen, which is far better than losing columns.

The rule is a maximum of two sizes: the one the camera came with, and half the height at which the layout's full width fits. For 1080 by 2340 that second value is 5.625 divided by 0.4615, halved, or about 6.09. The view is then 5.625 wide and the board has a margin of roughly 0.11 on each side. At 1080 by 1920 the aspect is 0.5625 and the value comes out at 5, so with a starting size of 5 nothing moves. At 3:4 it is 3.75, the maximum keeps 5, and wide screens never zoom in.

Fitting once in Build would miss a window that is resized or a device that is turned while a level is open. A small component on the camera therefore compares the aspect each frame and fits again only when it has changed. It must remember the size the camera had at first. If it took the current size as its base, the view would grow on a narrow screen and never come back on a wide one.

A window with no area is the awkward input here. Its aspect can be zero, infinite or not a number, and dividing by zero would give the camera an infinite size. In those cases the fit returns early and the last good size stays. Writing the test as not greater than zero also catches the not-a-number case, which a plain comparison with zero would let through.

The height of 10 now matters in two places, the canvas scale and the width the camera must show, so I give it a constant and derive the width from the canvas proportions. The scale itself keeps its value. The first fit happens right after the camera is obtained, before UICreator and the scripts created after it, so anything that reads the view while waking already finds the fitted one. The component has no Start of its own, so the start order described in Build is not disturbed. The header comment has to speak of the layout's size instead of the screen's.

A test should build the scene at the three shapes above and pin the sizes at about 6.09, 5 and 5, assuming the camera starts at 5. It should also go from narrow to wide and expect 5 again, and set a zero aspect and expect no change. SceneRegistry registers Build as the builder for "BlockBlast2Game", and its signature stays the same. Code elsewhere that assumes a view height of exactly 10 still has to be checked; touch input probably converts through the camera and follows along.

@@ -1,8 +1,9 @@
 // Scene "BlockBlast2Game": one level of Block Blast Two. GameHandler reads the level the map handed over
 // (GameHandler.LevelJson), builds the 9 x 9 board under BoardParent and the top and bottom bars under
 // "Canvas"; the shared panels come from the CanvasUI prefab that UICreator makes. World units as on the
-// map: the screen is 5.63 wide and 10 high, the board 5.4 wide (tiles 0.6 apart) between the bars, on
-// its own world-space canvas (the elements scale their flying copies by it).
+// map: the layout is 5.63 wide and 10 high, the board 5.4 wide (tiles 0.6 apart) between the bars, on
+// its own world-space canvas (the elements scale their flying copies by it). A screen narrower than
+// the layout shows more height instead of less width (ViewFitter).
 using BlockBlastTwo;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +13,16 @@
 	public static class BlockBlast2GameScene
 	{
 		const float CanvasW = 540f, CanvasH = 960f, BoardUnits = 720f, BoardWorld = 5.4f;
+		// The layout's size in world units; the camera must show at least ViewW across.
+		const float ViewH = 10f, ViewW = ViewH * CanvasW / CanvasH;
 
 		public static void Build()
 		{
 			Managers.Ensure();
 			if (Audio.instance == null) MapScene.AudioObject();
 			Camera cam = SceneRegistry.MainCamera();
+			// Before anything else wakes, so that scripts reading the view find the fitted one.
+			cam.gameObject.AddComponent<ViewFitter>().Watch(cam);
 			cam.gameObject.AddComponent<ShockWaveCamera>().mat = new Material(Shader.Find("ShockWave"));
 
 			// The shared panels first: scripts start in the order they woke, so their ManageStart
@@ -85,8 +90,39 @@
 			GameObject c = Make.Rect("Canvas", null, 0f, 0f, CanvasW, CanvasH);
 			c.AddComponent<UnityEngine.Canvas>();
 			c.AddComponent<MangeStartChildren>();
-			c.transform.localScale = Vector3.one * (10f / CanvasH);
+			c.transform.localScale = Vector3.one * (ViewH / CanvasH);
 			return c.transform;
+		}
+
+		/// <summary>Keeps the layout's full width in view. On a screen narrower than the layout the camera
+		/// shows more height instead of cutting the board's sides; on any other it keeps the size it came
+		/// with. Fits again when the window is resized or the device is turned.</summary>
+		sealed class ViewFitter : MonoBehaviour
+		{
+			Camera cam;
+			float ownSize, fittedAspect;
+
+			public void Watch(Camera target)
+			{
+				cam = target;
+				ownSize = target.orthographicSize;
+				Fit();
+			}
+
+			void Update()
+			{
+				if (cam.aspect != fittedAspect) Fit();
+			}
+
+			void Fit()
+			{
+				float aspect = cam.aspect;
+				// A window without area has no usable aspect (0, infinite or NaN): keep the last fit.
+				if (!(aspect > 0f) || float.IsInfinity(aspect)) return;
+				fittedAspect = aspect;
+				// orthographicSize is half the height in view.
+				cam.orthographicSize = Mathf.Max(ownSize, ViewW / aspect / 2f);
+			}
 		}
 
 		/// <summary>The boosters' help panel the BoostsHandlers open (not in CanvasUI); hidden until shown.</summary>
